Changing a jewelry piece's base color always plays the short fade, so a scene that loads a saved design or resets the piece cannot apply the color at once. Also, a second color change while a fade is still running lets both fades fight over the base image. An option for instant changes is wanted, and a new change should cancel any fade still in progress.

Today `ChangeBaseColor` always starts the `ChangeColor` coroutine on the "JewBase" image, fading from its current color. The new color shows only after several waits: the first write happens one `WaitForSeconds(0.01f)` later, at a progress of 0.05. There is no way to skip this. That is awkward when a piece is being set up rather than edited, for example when restoring a stored design or preparing a piece for a test, because the color stays wrong for a number of frames.

The coroutine is also never remembered. If `ChangeBaseColor` runs again while a fade is in progress, two coroutines write to the same image. The older one keeps lerping toward its own target, and the image flickers between the two until the older fade ends. This matters for an instant mode as well. A running fade would overwrite an instantly set color on its next step, so the option cannot work unless earlier fades are stopped.

I add a public bool `fadeBaseColor` next to the holder fields, defaulting to true. It is an inspector field rather than a new parameter because `JewelryEarring` overrides `ChangeBaseColor(Color)`. Changing that virtual signature would break the override, while a field leaves every existing call, including `base.ChangeBaseColor(color)`, compiling as it does now. The started coroutine is kept in a private `Coroutine`. Every call first stops it, then either sets the color directly or starts a new fade from the image's current color. Scene setup that adds the component keeps fading, because the default is true.

Two examples. With the base white and `fadeBaseColor` false, calling `ChangeBaseColor(gold)` now makes the image gold in the same frame. Before, it took about 20 steps. With fading on, a call to red followed mid-fade by a call to gold now fades only toward gold, starting from the partly red color. Before, the red fade kept writing until it finished. A test should check the instant case right after the call, and should check that only one fade drives the image after two quick calls.

@@ -19,6 +19,13 @@
     public GameObject mainStonesHolder;
     public GameObject sideStones1Holder;
     public GameObject sideStones2Holder;
+
+    /// <summary>
+    /// When false, ChangeBaseColor sets the new color at once instead of fading to it.
+    /// </summary>
+    public bool fadeBaseColor = true;
+
+    private Coroutine baseColorFade;
 
     public virtual void SetMainStones(MainStoneStruct mss) {
         // Only the first child of each slot is removed, so the method expects at most one earlier
@@ -92,8 +99,21 @@
     }
 
     public virtual void ChangeBaseColor(Color color) {
+        Image baseImage = transform.Find("JewBase").GetComponent<Image>();
+
+        // A fade still running from an earlier call is stopped, so it cannot overwrite the new color.
+        if (this.baseColorFade != null) {
+            StopCoroutine(this.baseColorFade);
+            this.baseColorFade = null;
+        }
+
+        if (!this.fadeBaseColor) {
+            baseImage.color = color;
+            return;
+        }
+
         // The fade starts from the base image's current color.
-        StartCoroutine(ChangeColor(transform.Find("JewBase").GetComponent<Image>(), transform.Find("JewBase").GetComponent<Image>().color ,color));
+        this.baseColorFade = StartCoroutine(ChangeColor(baseImage, baseImage.color, color));
     }
 
     public virtual void RegisterForRepair() {
